CalculateDamage and CalculateRealDamage each carry their own copy of the same rules: the invincible, physical, magic and skill immunity checks, and the step that applies damage immunity, the minimum damage and the all-immune state. Only one copy explains the arithmetic. Any rule change has to be made twice, and a miss would make a redirected hit settle differently from a direct one. Each rule should be stated once and serve both paths. This is a pure cleanup: damage, flags, recorded absorption, order of checks and public method signatures all stay as they are.

CalculateDamage and CalculateRealDamage answer the same two questions about a role. The first is whether an immunity stops the hit outright. The second is how much of the remaining damage the role's own damage immunity absorbs. Both methods answer them with their own full set of lines, and the two sets agree in everything that affects the result. I want each question answered in one place, with both methods asking it there.

The immunity part is four checks in a fixed order: invincible, physical, magic, skill. Each one sets its own flag on the SettlementResult and returns at once, so a hit that meets two immunities reports only the first. The one difference between the methods is how the damage becomes 0. CalculateDamage sets sr.damage to 0 before any check, while CalculateRealDamage starts with a damage value already in sr and clears it inside each branch. Clearing it in the branch suits both callers, since writing 0 over 0 does nothing.

The absorption part is longer and easier to get wrong. It reads GetDamageImmune, clears aid protection on a single-hit skill or on the last hit, adds the immunity divided by mMultiSkillCount, clamps the value to at most -1, records the difference in lDamageImmune, and finally lets an all-immune defender take nothing. In CalculateDamage these steps carry comments with worked numbers. In CalculateRealDamage the same steps stand bare, so anyone reading that method has to work out again why the clamp is at -1.

The risk is drift. Suppose someone changes the clamp or the way immunity is split across hits, and does it only in CalculateDamage. A hit whose damage goes to another role would then follow the old rule, and nothing would fail to compile. The skill release code passes the judged role and the damaged role to SkillSettlement as separate arguments, so the second path is a real one and not a leftover.

I considered having CalculateDamage simply call CalculateRealDamage, since the latter already contains both parts. That does not fit. In CalculateDamage the immunity checks have to come before the dodge step, while the absorption comes much later, once the JiSi step has had its say. Joining the two would either run the immunity checks at the wrong moment or run them twice. So I need two separate steps, one per question, and CalculateRealDamage becomes the short method that runs one straight after the other.

The first step, ImmuneSettlement, returns a bool: true when an immunity stopped the hit, with the flag set and the damage cleared. Both callers then just return sr. I also thought about assigning the flags directly from the judgement results, which would be shorter, but it would change behaviour. A flag already true in sr could be overwritten with false when the second role is judged. The present branches only ever set flags to true, and I keep exactly that.

The second step, DamageImmuneSettlement, takes the damage as a parameter and returns what is left of it. It does not write sr.damage itself, because CalculateDamage still passes the value through CheckBattleTired afterwards, and CalculateRealDamage does no such thing. Leaving the assignment to the caller keeps that difference in plain sight. The step does write sr.lDamageImmune, as both methods do now.

Take a single-hit skill with a damage of -300 and an immunity of 250. Today either method computes -50, leaves it alone because it is below -1, and records 250 in lDamageImmune. With the shared step, baseValue comes in as -300, goes out as -50, and lDamageImmune is again 250. With an immunity of 400 the sum is 100, the clamp turns it into -1, and 299 is recorded, before and after alike. If the role is also all-immune in that second case, the value becomes 0 and lDamageImmune becomes 1, the size of the clamped value.

A three-hit skill shows the division. An immunity of 250 gives 83 per hit by integer division, so -300 becomes -217 and 83 is recorded. Aid protection is cleared only when sr.isLastHit is true. Both methods behave this way now and both will get it from the same lines. GetDamageImmune is still read before SetAidProtection is called. I keep that order on purpose, because clearing the protection may well affect what GetDamageImmune returns.

One odd case must survive. If sr.damage is 0 when CalculateRealDamage begins and the second role has no immunity that stops the hit, the clamp turns the 0 into -1. With no damage immunity, lDamageImmune then ends at 1. The hit therefore costs that role one point even though it arrived as nothing. That may or may not be intended, but it is a question about game rules, and a cleanup should not settle it quietly. The shared step receives 0 and returns -1, just as the present lines do.

No caller should notice anything. CalculateDamage and CalculateRealDamage keep their names, parameters and return type, and the judgement methods stay untouched, including the single-argument InvincibleImmuneJudgement that the buff code relies on. The two new methods are private, because they are steps of a settlement and make no sense to call on their own. Each role's hooks are also called as often as before, since each method still runs each step at most once.

The comments need some care too. The worked example about -300 belongs with the arithmetic, so it goes into DamageImmuneSettlement, together with the notes on aid protection and the all-immune case. The summary on CalculateRealDamage stays true word for word: it still repeats the immunity, clamp and all-immune steps for a second role, and still skips dodge, spread, critical and the Mp gain. The two private methods get short summaries saying what they return and what they write.

Tests should pin the results of both paths, not the new methods themselves. For CalculateRealDamage I would feed in -300 and check immunities of 0, 250 and 400, each with and without the all-immune state, looking at damage and lDamageImmune together. A role with both the invincible and the physical immunity buff should set only isInvincibleImmune and end at 0. A result that arrives with isPhysicImmune already true should still have it true afterwards. The 0 to -1 case deserves its own check, so that a later change to it is deliberate.

For CalculateDamage the same immunity cases apply, plus one that an immune defender never reaches the dodge step, because the early return still stands ahead of it. Exact damage there depends on random rolls and on CheckBattleTired, so a fixed seed or a comparison against recorded values is probably the practical route. The multi-hit case should cover a middle hit and a last hit, checking that aid protection is cleared only on the last. With those in place, a future rule change has one place to go and both paths to prove it.

@@ -258,24 +258,8 @@
         {
             sr.damage = 0;
             //免疫判断
-            if (InvincibleImmuneJudgement(skill, attacker, defender))
-            {
-                sr.isInvincibleImmune = true;
-                return sr;
-            }
-            if (PhysicImmuneJudgement(skill, attacker, defender))
-            {
-                sr.isPhysicImmune = true;
-                return sr;
-            }
-            if (MagicImmuneJudgement(skill, attacker, defender))
-            {
-                sr.isMagicImmune = true;
-                return sr;
-            }
-            if (SkillImmuneJudgement(skill, attacker, defender))
-            {
-                sr.isSkillImmune = true;
+            if (ImmuneSettlement(sr, skill, attacker, defender))
+            {
                 return sr;
             }
 
@@ -356,6 +340,68 @@
                 }
             }
 
+            baseValue = DamageImmuneSettlement(sr, skill, defender, baseValue);
+
+            baseValue = Singleton<Battle>.me.CheckBattleTired(RoleProperty.Hp, baseValue);
+
+            // The defender gains Mp in proportion to the Hp it loses, capped at its current Hp,
+            // measured in thousandths of MaxHp and at least 1. 200 damage against MaxHp 4000 gives
+            // 50 Mp, and a zeroed hit still gives 1.
+            long hp = Mathf.Min(defender.data.Hp, Mathf.Abs(baseValue));
+            long val = Mathf.Abs(hp * 1000 / defender.data.MaxHp);
+            if (val < 1)
+            {
+                val = 1;
+            }
+            defender.TryChangePropertity(RoleProperty.Mp, val, null);
+
+            sr.damage = baseValue;
+
+            return sr;
+        }
+
+
+        /// <summary>
+        /// Returns true when an immunity of the defender stops the hit. Only the first matching
+        /// flag is set, and sr.damage is cleared.
+        /// </summary>
+        private static bool ImmuneSettlement(SettlementResult sr, Skill skill, Role attacker, Role defender)
+        {
+            if (InvincibleImmuneJudgement(skill, attacker, defender))
+            {
+                sr.isInvincibleImmune = true;
+                sr.damage = 0;
+                return true;
+            }
+            if (PhysicImmuneJudgement(skill, attacker, defender))
+            {
+                sr.isPhysicImmune = true;
+                sr.damage = 0;
+                return true;
+            }
+            if (MagicImmuneJudgement(skill, attacker, defender))
+            {
+                sr.isMagicImmune = true;
+                sr.damage = 0;
+                return true;
+            }
+            if (SkillImmuneJudgement(skill, attacker, defender))
+            {
+                sr.isSkillImmune = true;
+                sr.damage = 0;
+                return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Returns what is left of baseValue after the defender's damage immunity, the clamp and
+        /// the all-immune state, and records the absorbed part in sr.lDamageImmune.
+        /// </summary>
+        private static long DamageImmuneSettlement(SettlementResult sr, Skill skill, Role defender, long baseValue)
+        {
             long damageImmune = defender.GetDamageImmune();
 
             // Aid protection is cleared on a single-hit skill, or on the last hit of a multi-hit
@@ -387,22 +433,7 @@
                 baseValue = 0;
             }
 
-            baseValue = Singleton<Battle>.me.CheckBattleTired(RoleProperty.Hp, baseValue);
-
-            // The defender gains Mp in proportion to the Hp it loses, capped at its current Hp,
-            // measured in thousandths of MaxHp and at least 1. 200 damage against MaxHp 4000 gives
-            // 50 Mp, and a zeroed hit still gives 1.
-            long hp = Mathf.Min(defender.data.Hp, Mathf.Abs(baseValue));
-            long val = Mathf.Abs(hp * 1000 / defender.data.MaxHp);
-            if (val < 1)
-            {
-                val = 1;
-            }
-            defender.TryChangePropertity(RoleProperty.Mp, val, null);
-
-            sr.damage = baseValue;
-
-            return sr;
+            return baseValue;
         }
 
 
@@ -413,57 +444,12 @@
         /// </summary>
         public static SettlementResult CalculateRealDamage(SettlementResult sr, Skill skill, Role attacker, Role defender)
         {
-            if (InvincibleImmuneJudgement(skill, attacker, defender))
-            {
-                sr.isInvincibleImmune = true;
-                sr.damage = 0;
+            if (ImmuneSettlement(sr, skill, attacker, defender))
+            {
                 return sr;
             }
-            if (PhysicImmuneJudgement(skill, attacker, defender))
-            {
-                sr.isPhysicImmune = true;
-                sr.damage = 0;
-                return sr;
-            }
-            if (MagicImmuneJudgement(skill, attacker, defender))
-            {
-                sr.isMagicImmune = true;
-                sr.damage = 0;
-                return sr;
-            }
-            if (SkillImmuneJudgement(skill, attacker, defender))
-            {
-                sr.isSkillImmune = true;
-                sr.damage = 0;
-                return sr;
-            }
-
-            long baseValue = sr.damage;
-
-            long damageImmune = defender.GetDamageImmune();
-
-            if (skill.expParserGroup.mMultiSkillCount <= 1 || sr.isLastHit)
-            {
-                defender.SetAidProtection(false);
-            }
-
-            long lDmage = baseValue;
-            baseValue += damageImmune / skill.expParserGroup.mMultiSkillCount;
-
-            if (baseValue >= -1)
-            {
-                baseValue = -1;
-            }
-
-            sr.lDamageImmune = Mathf.Abs(lDmage - baseValue);
-
-            if (defender.HashDamageAllImmune())
-            {
-                sr.lDamageImmune = Mathf.Abs(baseValue);
-                baseValue = 0;
-            }
-
-            sr.damage = baseValue;
+
+            sr.damage = DamageImmuneSettlement(sr, skill, defender, sr.damage);
 
             return sr;
         }
